The test that loads a DXF of 3-D points and reads node elevations back uses points that all lie on one plane. Any way of interpolating, and even ignoring the middle point, gives the same answer there. It also reads only one position inside the surface and one outside. I want the test to cover ground that is not flat, with the middle point above and below the plane as well as on it, to sample every part of the triangulated surface, and to check that positions beyond each side are reported as invalid. The existing flat-ground checks must stay.

The test writes five points, the corners of a 100 by 100 square and a middle point at (40, 60), and gives each the elevation 100 + 0.1 x + 0.05 y. It then asks for the elevation at (25, 70), expects 106, and asks at (150, 50), expecting an invalid result. The summary says the elevations are interpolated on a TIN, but a plane is the one shape that cannot show this. Every triangulation of points on a plane reproduces the plane, and so does a plane fitted through all the points.

The middle point shows the gap best. Its own elevation on the plane is 107, and it could be dropped on loading without changing the answer at (25, 70), because the four corners alone still give 106 there. A loader that loses a point, or an interpolation that does not use the nearest triangle, would pass. The data has to bend at the middle point for the test to say anything about the triangles.

I make the test a theory with one parameter, the amount by which the middle point leaves the plane, and run it with 0, 20 and -20. The row with 0 is the present case. I prefer this to a second test method, since loading, layer settings and assertions would all be repeated for the sake of one different elevation. Moving the corners instead would be worse, because four corners off a common plane make the shape depend on which diagonal is chosen, whereas lifting the middle point gives a plain pyramid on top of the plane.

The expected elevation then needs a formula that holds over the whole square. The share of the middle point at any position is the smallest of x / 40, (100 - x) / 60, y / 60 and (100 - y) / 40: it is 1 at (40, 60) and 0 along each side. A small helper returns the plane plus that share of the rise. The same helper can supply the elevations written to the DXF, because at the five points it gives exactly the plane at the corners and the lifted value in the middle. The check does not become circular, since none of the sampled positions is one of the written points.

With a rise of 20, (25, 70) has the share 25 / 40, so the expected value goes from 106 to 118.5, and with -20 it is 93.5. With 0 it is still 106, as today. I add (50, 15), (85, 50) and (60, 90), which fall in the triangles towards the other three sides, each with a share of 0.25. On the plane they give 105.75, 111 and 110.5, and a rise of 20 adds 5 to each. All expected values have at most two decimals, so comparing to two places never lands on a rounding midpoint; a rise of -15 would have given 96.625 at the first position, which is why I use -20.

The pyramid rests on one assumption: that the TIN joins the middle point to all four corners. A Delaunay triangulation does so, because (40, 60) lies inside the circle through the corners, which is centred on (50, 50). I take it that the point source triangulates this way, as is usual for a TIN, but that still has to be checked by running the raised and lowered rows. The samples at (25, 70) and (60, 90) hold even if the square were split along the other diagonal, so a failure at only the other two would point straight at the triangulation.

Outside the square, one position to the east says nothing about the other sides. I add one the same 50 units beyond each of the west, south and north sides and expect an invalid result at each. The inside samples that follow the first outside one also show that the validity flag goes back to true after an invalid answer. Each query keeps its own number in the third argument, continuing from the 1 and 2 used now. The summary has to mention the displaced middle point, as the points are no longer always on the plane.

@@ -28,15 +28,30 @@
 		}
 
 		/// <summary>
+		/// The ground the test expects: the plane z = 100 + 0.1 x + 0.05 y plus a pyramid of height centreRise, with
+		/// its apex at the middle point (40, 60) and its base on the square of the four corner points.
+		/// </summary>
+		private static double GroundElevation(double x, double y, double centreRise)
+		{
+			double westEast = Math.Min(x / 40, (100 - x) / 60);
+			double southNorth = Math.Min(y / 60, (100 - y) / 40);
+			return 100 + 0.1 * x + 0.05 * y + centreRise * Math.Min(westEast, southNorth);
+		}
+
+		/// <summary>
 		/// The core client creates a DXF point source through the DEM factory, loads a DXF of 3-D points on the
-		/// plane z = 100 + 0.1 x + 0.05 y and gives node elevations interpolated on its TIN.
+		/// plane z = 100 + 0.1 x + 0.05 y, the middle one raised or lowered by centreRise, and gives node elevations
+		/// interpolated on its TIN.
 		/// </summary>
-		[Fact]
-		public void LoadsADxfOfPointsThroughTheDemFactoryAndInterpolatesElevations()
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(20.0)]
+		[InlineData(-20.0)]
+		public void LoadsADxfOfPointsThroughTheDemFactoryAndInterpolatesElevations(double centreRise)
 		{
 			StringBuilder dxf = new StringBuilder("0\nSECTION\n2\nENTITIES\n");
 			foreach (double[] xy in new double[][] { new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 100, 100 }, new double[] { 0, 100 }, new double[] { 40, 60 } })
-				dxf.AppendFormat(CultureInfo.InvariantCulture, "0\nPOINT\n8\nGROUND\n10\n{0}\n20\n{1}\n30\n{2}\n", xy[0], xy[1], 100 + 0.1 * xy[0] + 0.05 * xy[1]);
+				dxf.AppendFormat(CultureInfo.InvariantCulture, "0\nPOINT\n8\nGROUND\n10\n{0}\n20\n{1}\n30\n{2}\n", xy[0], xy[1], GroundElevation(xy[0], xy[1], centreRise));
 			dxf.Append("0\nENDSEC\n0\nEOF\n");
 			string fileName = Path.Combine(m_Folder, "ground.dxf");
 			File.WriteAllText(fileName, dxf.ToString());
@@ -55,9 +70,25 @@
 			client.DataLoad(dem, layer, null, new NullProgressIndicator(), 0);
 
 			bool isValid;
-			Assert.Equal(100 + 0.1 * 25 + 0.05 * 70, client.GetElevationValue(new GeometryPoint(25, 70), false, 1, out isValid), 2);
+			Assert.Equal(GroundElevation(25, 70, centreRise), client.GetElevationValue(new GeometryPoint(25, 70), false, 1, out isValid), 2);
 			Assert.True(isValid);
 			client.GetElevationValue(new GeometryPoint(150, 50), false, 2, out isValid);
+			Assert.False(isValid);
+
+			// The triangles towards the south, east and north sides; the first sample lies in the western one.
+			Assert.Equal(GroundElevation(50, 15, centreRise), client.GetElevationValue(new GeometryPoint(50, 15), false, 3, out isValid), 2);
+			Assert.True(isValid);
+			Assert.Equal(GroundElevation(85, 50, centreRise), client.GetElevationValue(new GeometryPoint(85, 50), false, 4, out isValid), 2);
+			Assert.True(isValid);
+			Assert.Equal(GroundElevation(60, 90, centreRise), client.GetElevationValue(new GeometryPoint(60, 90), false, 5, out isValid), 2);
+			Assert.True(isValid);
+
+			// Beyond the west, south and north sides there is no ground either.
+			client.GetElevationValue(new GeometryPoint(-50, 50), false, 6, out isValid);
+			Assert.False(isValid);
+			client.GetElevationValue(new GeometryPoint(50, -50), false, 7, out isValid);
+			Assert.False(isValid);
+			client.GetElevationValue(new GeometryPoint(50, 150), false, 8, out isValid);
 			Assert.False(isValid);
 		}
 	}
